Normal shutdown and camera shutoff each carry their own copy of the same decision: ask the device for Powerdown, or, when there is no system-mode interface, log a warning and carry on as if it had succeeded. The copies can drift apart. That rule should exist in one place, with the emergency path, command, log texts and results all staying exactly as they are now.

Two flows in this class begin the same way. In a non-emergency Shutdown, if SetSystemModeInterface is set, a SetSystemModeCommand for SystemModes.Powerdown goes out with PullThePlugIfNeeded as its response handler; otherwise a warning is logged and PullThePlugIfNeeded is called directly with CommandResults.Success. ShutoffCameras does the same with OnStartCameraShutoffResponse. Only the handler and the tail of the warning differ. The real rule, that a missing interface counts as a successful Powerdown, is written twice, so a later change to it could easily reach one flow and miss the other.

I want one private helper that takes the response handler and the phrase ending the warning, and let both flows call it. Passing the phrase matters because the two messages are distinct today: one ends in "starting hard shutdown", the other in "skipping to response". Anyone reading a device log can tell the flows apart by them, so I keep both word for word instead of settling on a neutral text. SendSetSystemMode looks like a ready-made candidate, but it treats a missing interface as an error and hands the callback CommandResults.Error. Using it here would turn a tolerated situation into a failed one, so it is the wrong base for this.

Take Shutdown with emergencyShutdown false and a null interface. Today the warning "No SetSystemModeInterface to send powerdown command, starting hard shutdown" is written and PullThePlugIfNeeded receives Success. With the helper, the prefix and the passed phrase form that same sentence, and the same handler gets the same Success, synchronously on the same thread. Take ShutoffCameras with an interface present: today one Powerdown command is sent carrying OnStartCameraShutoffResponse, and afterwards exactly one such command is still sent with that handler, with no warning.

The emergency branch stays outside the helper. It must never send Powerdown, so the else-if in Shutdown becomes a plain else and the null check moves inside the helper. The comment explaining that PullThePlugIfNeeded runs whatever the Powerdown result is remains true and stays beside the call that names the handler. ShutoffCameras must still store its callback before asking for Powerdown, because with no interface the handler runs before the helper returns; that assignment keeps its place ahead of the call. The public signatures do not move, and the class is still created with its parameterless constructor, so callers notice nothing. One thing to check is whether Log records the calling member's name; if it does, the warning would now carry the helper's name, though its text is the same.

Tests should pin both flows with and without the interface. With a fake executer, each flow should send a single Powerdown command. Without one, ShutoffCameras should hand its callback Success before returning, and each flow should log its own warning. An emergency shutdown with an interface present should be covered as well, to show that no Powerdown command goes out on that path.

@@ -82,17 +82,12 @@
                 Log.Write(Log.Type.Warning, "Emergency shutdown requested, starting hard shutdown");
                 PullThePlugIfNeeded(CommandResults.Success);
             }
-            else if (SetSystemModeInterface != null)
+            else
             {
                 // PullThePlugIfNeeded runs as the response whatever the Powerdown result is. That
                 // result only decides the outcome in its last branch, where no further command is
                 // sent.
-                SetSystemModeInterface.SendCommandToDevice(new SetSystemModeCommand(SystemModes.Powerdown, PullThePlugIfNeeded));
-            }
-            else
-            {
-                Log.Write(Log.Type.Warning, "No SetSystemModeInterface to send powerdown command, starting hard shutdown");
-                PullThePlugIfNeeded(CommandResults.Success);
+                RequestPowerdown(PullThePlugIfNeeded, "starting hard shutdown");
             }
         }
 
@@ -192,14 +187,24 @@
         public void ShutoffCameras(Action<CommandResults> callback)
         {
             mShutoffCamerasCallback = callback;
-            if(SetSystemModeInterface != null)
-            {
-                SetSystemModeInterface.SendCommandToDevice(new SetSystemModeCommand(SystemModes.Powerdown, OnStartCameraShutoffResponse));
-            }
-            else
-            {
-                Log.Write(Log.Type.Warning, "No SetSystemModeInterface to send powerdown command, skipping to response");
-                OnStartCameraShutoffResponse(CommandResults.Success);
+            RequestPowerdown(OnStartCameraShutoffResponse, "skipping to response");
+        }
+
+        /// <summary>
+        /// Sends the Powerdown mode command with the given response handler. A missing system-mode
+        /// interface counts as a successful Powerdown: the handler then runs synchronously with
+        /// Success, and fallbackDescription completes the logged warning.
+        /// </summary>
+        private void RequestPowerdown(Action<CommandResults> onResponse, string fallbackDescription)
+        {
+            if (SetSystemModeInterface != null)
+            {
+                SetSystemModeInterface.SendCommandToDevice(new SetSystemModeCommand(SystemModes.Powerdown, onResponse));
+            }
+            else
+            {
+                Log.Write(Log.Type.Warning, $"No SetSystemModeInterface to send powerdown command, {fallbackDescription}");
+                onResponse(CommandResults.Success);
             }
         }
 
